A skin cell ignores the player controller it is wired to. When it becomes active, it always dresses the game's global player. A scene that wires cells to its own player gets the skin applied to the wrong player, or fails when no global controller exists. The assigned player should be used, with the global one only as a fallback.

Each cell has a public `playerController` field, and the scene builder fills it in with `item.playerController = player`. Nothing in the class reads it. When a cell's state is arranged as ACTIVE, it goes through `GameController.instance.myPlayerController.activateSkin(id)`. That happens on init and on every activate. So the wiring the scene does has no effect. The skin lands on whatever player the global controller holds. If the scene builds its own player without a `GameController` instance, activating a skin throws a null reference right inside `arrangeAccordingToState`.

I want the cell to dress the player it was given. The global controller should remain the fallback, because existing prefabs probably leave the field empty and rely on today's behaviour. Dropping the `GameController` path entirely would break those prefabs. Always going through the global one is the present bug. So I add a small private helper that picks the target: the assigned `playerController` if it is set, otherwise `GameController.instance.myPlayerController`. The ACTIVE branch calls that helper. The comment above the call still holds, since the skin is still applied on init and on every activate. I also describe the field's role next to its declaration so the fallback is documented where people set it.

Examples. A cell built by the scene with `player` assigned and id 3, when activated, now calls `player.activateSkin(3)`. Today it calls `GameController.instance.myPlayerController.activateSkin(3)`, which is either another object or a null dereference. A prefab cell with the field empty and id 0 behaves exactly as before and dresses the global player's controller.

The comparison `playerController != null` uses Unity's overloaded equality. A controller that has been destroyed counts as unset and falls back rather than throwing on a dead object. LOCKED and UNLOCKED arrangement is untouched, and so are the public methods the skin manager calls. A test should assert that activating a cell with an assigned controller reaches that controller and not the global one, and that a cell with no assignment still reaches the global player.

@@ -19,6 +19,8 @@
     public Color unLockedBgColor;
     public Color activeBgColor;
 
+    // The player this item dresses. Set in the inspector or by the scene builder; when left
+    // empty the game's main player controller is used.
     public PlayerController playerController;
 
     public void init(int id, LockState lockState, SkinDefinition skinDefinition )
@@ -59,8 +61,16 @@
 
             // Arranging the active item also applies its skin to the player, on init and on every
             // activate.
-            GameController.instance.myPlayerController.activateSkin(id);
+            applySkinToPlayer();
         }
+    }
+
+    void applySkinToPlayer()
+    {
+        // Prefer the player this item was wired to; fall back to the game's main player only when
+        // none was assigned.
+        PlayerController target = playerController != null ? playerController : GameController.instance.myPlayerController;
+        target.activateSkin(id);
     }
 
     public void clicked()
